The filtering tests only ever run on nodes that have a single volume, because the sample data cannot give a node more than one. Real nodes usually have several. As it stands, nothing would notice if deselecting one volume also lost the others on that node, or if an unselected node left some of its volumes behind. Let the sample data hold several volumes per node, and cover both situations, including a second node that uses the same volume indexes. Tests that ask for nothing special must keep getting one volume per node.

The sample data comes from Result, which walks the node numbers and adds exactly one DiscoveredVolume per node, always with VolumeIndex 1. There is no way to ask for more. So every filtering test built on it works with nodes whose volumes are all or nothing: either the one volume is there or the node has none left.

That hides a distinction that matters. The present filtering test starts from Result(2, 1) and deselects node 2's volume. With one volume per node, dropping the deselected volume and dropping every volume of a node that has a deselected one are the same outcome. A filter that made the second mistake would give the same result as a correct one. The same goes for the unselected node 3: it has one volume, so a filter that removed only the first volume it met for such a node would look right.

The need is therefore in the sample data first and in the cases second. I give Result a third parameter, volumesPerNode, with a default of 1, and loop from 1 up to and including that number, using the counter as VolumeIndex. Under the present lines Result(2, 1) holds three volumes, each with index 1; under the new lines it holds the same three in the same order, since the inner loop runs once. Result(1, 1, 3) is not possible today, and will hold six volumes: indexes 1, 2 and 3 for node 1, then the same for node 2.

The alternative is to leave Result alone and have each new test add extra DiscoveredVolume objects by hand. That would work, but it would repeat the construction in each test and make it easy to mistype a node number. An overload would also do, yet it would duplicate the loop or forward to the other method for no gain. An optional parameter fits a private helper whose calls already read as a pair of counts.

I leave the pollers as they are, one "N" and one "V" for each node, whatever the number of volumes. The "V" poller here carries the node number in NetObjectID and not anything that identifies a volume, so multiplying it would only create identical entries. The present test also counts three "V" pollers after filtering, and that figure has to hold. The comment on Result says this outright, so that nobody expects six pollers per node from a larger volume count.

The first new case takes Result(1, 1, 3) and filters it without touching any volume's own selection. Node 2 is unselected, so all three of its volumes should go and all three of node 1's should stay. I check the node numbers of the remaining volumes, which should be 1, 1, 1, and their indexes, which should be 1, 2, 3. Checking only a count of three would let a wrong mix of the two nodes through.

The second case takes Result(2, 0, 3) and deselects a single volume on node 1, found by node number and index together. I run it for each of the three indexes, because the first and last positions are where a loop or an early exit would go wrong. With index 2 deselected, node 1 should keep 1 and 3; with index 1, it should keep 2 and 3; with index 3, it should keep 1 and 2. A filter that discarded the whole node's volumes would leave an empty sequence and fail in all three.

Node 2 is in that case for a reason. It has the same indexes as node 1 and nothing deselected, so it must keep 1, 2 and 3. If the deselection were matched by index without the node, node 2 would lose one as well. Both nodes should also remain, since losing a volume is no reason to lose its node. Finally, the source should still hold six volumes, which extends to volumes what the present test already asserts for the source's nodes.

These expectations compare sequences, so they also rely on the filter keeping the volumes of a node in their source order. It probably does, but that still has to be checked by running the tests, as does the filter's handling of several volumes in general. The comments that describe Result change along with it, because the statement that each node gets one volume is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Tests the licensing check for an import and the filtering of a core discovery result down to its
  * selected nodes. Result builds nodes 1 to n, selecting the first selectedNodes of them, and gives
- * each node one volume plus one node poller and one volume poller.
+ * each node volumesPerNode volumes (one unless a test asks for more) plus one node poller and one
+ * volume poller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
     {
         /// <summary>
         /// For example, Result(2, 1) selects nodes 1 and 2, leaves node 3 unselected, and holds
-        /// three volumes and six pollers.
+        /// three volumes and six pollers. Result(1, 1, 3) gives both of its nodes the volume indexes
+        /// 1 to 3, so six volumes, but still only two pollers per node.
         /// </summary>
-        private static CoreDiscoveryPluginResult Result(int selectedNodes, int unselectedNodes)
+        private static CoreDiscoveryPluginResult Result(int selectedNodes, int unselectedNodes, int volumesPerNode = 1)
         {
             var result = new CoreDiscoveryPluginResult();
             for (int i = 1; i <= selectedNodes + unselectedNodes; i++)
             {
                 result.DiscoveredNodes.Add(new DiscoveredNode { NodeID = i, IsSelected = i <= selectedNodes });
-                result.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = i, VolumeIndex = 1 });
+                for (int volumeIndex = 1; volumeIndex <= volumesPerNode; volumeIndex++)
+                {
+                    result.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = i, VolumeIndex = volumeIndex });
+                }
                 result.DiscoveredPollers.Add(new DiscoveredPoller { NetObjectID = i, NetObjectType = "N", PollerType = "N.Status" });
                 result.DiscoveredPollers.Add(new DiscoveredPoller { NetObjectID = i, NetObjectType = "V", PollerType = "V.Status" });
             }
@@ -55,6 +60,18 @@
         }
 
         [Fact]
+        public void GetFilteredPluginResult_DropsEveryVolumeOfAnUnselectedNode()
+        {
+            // No volume is deselected itself; node 2's three volumes go only because of their node.
+            var source = Result(1, 1, 3);
+
+            var filtered = (CoreDiscoveryPluginResult)source.GetFilteredPluginResult();
+
+            Assert.Equal(new[] { 1, 1, 1 }, filtered.DiscoveredVolumes.Select(v => v.DiscoveredNodeID));
+            Assert.Equal(new[] { 1, 2, 3 }, filtered.DiscoveredVolumes.Select(v => v.VolumeIndex));
+        }
+
+        [Fact]
         public void GetFilteredPluginResult_DropsUnselectedNodesAndTheirItems()
         {
             var source = Result(2, 1);
@@ -74,5 +91,25 @@
             // The source still has three nodes, so filtering builds a new result.
             Assert.Equal(3, source.DiscoveredNodes.Count);
         }
+
+        [Theory]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void GetFilteredPluginResult_DropsOnlyTheDeselectedVolume(int deselectedIndex, int[] keptIndexes)
+        {
+            var source = Result(2, 0, 3);
+            source.DiscoveredVolumes
+                .Single(v => v.DiscoveredNodeID == 1 && v.VolumeIndex == deselectedIndex)
+                .IsSelected = false;
+
+            var filtered = (CoreDiscoveryPluginResult)source.GetFilteredPluginResult();
+
+            Assert.Equal(new[] { 1, 2 }, filtered.DiscoveredNodes.Select(n => n.NodeID));
+            Assert.Equal(keptIndexes, filtered.DiscoveredVolumes.Where(v => v.DiscoveredNodeID == 1).Select(v => v.VolumeIndex));
+            // Node 2 uses the same volume indexes and must not lose the one deselected on node 1.
+            Assert.Equal(new[] { 1, 2, 3 }, filtered.DiscoveredVolumes.Where(v => v.DiscoveredNodeID == 2).Select(v => v.VolumeIndex));
+            Assert.Equal(6, source.DiscoveredVolumes.Count);
+        }
     }
 }
